Updating names from the Windows directory writes back the user object the caller passed in, without reading the stored record again. If the list was built before a slow directory query, this can undo newer changes such as a recorded mail error, or save a user who has since been marked deleted. The update should work from the current stored record and skip users who are gone.

The other methods in this part of the class follow one pattern: unlocking and setting a mail error both fetch the user through `_userDatabase.GetAsync` with `UserDatabaseQuery.AllNotMarkedAsDeleted`, and then save what they fetched. `UpdateNameFromActiveDirectoryAsync` does not. It takes the `ServerUser` it is given, waits up to 30 seconds for `GetUserDetailsAsync`, compares against that object's `DisplayName` and `Username`, and saves `user.Update(...)`. The save is built from a snapshot taken by the caller, possibly long before. The batch method makes the window larger still, because each user waits behind the directory queries of the users before it.

This has two consequences. First, a change made to the stored record in the meantime can be overwritten. Say user 7 is passed in with display name "Old" and no mail error. While the lookup runs, `SetMailErrorAsync(7, "bounced", ...)` saves a mail error. The directory then returns "New". Today the stale object is updated and saved, so the stored record probably loses "bounced". Second, a user marked deleted after the list was built is saved again from a copy that predates the deletion.

I will re-read the record by `UserId` with `AllNotMarkedAsDeleted.WithUserIds`, the same query `SetMailErrorAsync` uses. The read happens after the directory query rather than before it, because the slow step is exactly where the record goes stale. If no record comes back, the method returns without saving. It also returns if the stored `UserKey` differs from the key that was looked up, since the directory answer then belongs to a different security id. The skip check and the `Update` call then use the stored record's `DisplayName`, `Username` and `UserKey`. With fresh data, the example above now saves "New" on top of the record that holds "bounced". If another path had already set the display name to "New", the stored record now matches and nothing is saved, whereas today the stale "Old" would force a save. I considered fetching all users once in the batch method instead. That would still leave each save behind a 30-second query, so the read belongs in the single-user method, which the batch calls anyway.

One edge case changes behaviour. A user that the database does not hold, or holds only as deleted, is now left untouched instead of being saved. Non-Windows authentication and a null `windowsUser` still return early exactly as before, and a null `details` still keeps the current display name. The comparison rule is also unchanged, so a changed username alone still saves. I also assume `ServerUser.UserId` is the integer id that `WithUserIds` expects; that is probably so, given how `SetMailErrorAsync` is called with a user's id. The comment on the batch loop gains a sentence saying that users deleted since the list was built are skipped.

A test should pin down three things. A user deleted after being passed in is not saved. A mail error saved between list creation and the update survives the update. A stored display name that already equals the directory name results in no save, even when the passed object carries the old name.

@@ -68,11 +68,23 @@
                 // current display name.
                 var details = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
                 var displayName = details?.Name;
+                // The passed user may be out of date by now, so the stored record is read again
+                // after the directory query. A user deleted since, or whose key no longer matches
+                // the looked up security id, is left alone; otherwise the stored values are used.
+                var storedUsers = await _userDatabase.GetAsync(
+                    UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserIds(new[] {user.UserId}),
+                    cancellationToken).ConfigureAwait(false);
+                var storedUser = storedUsers.SingleOrDefault();
+                if (storedUser == null || storedUser.UserKey != user.UserKey)
+                    return;
                 // Saving is skipped when the username is unchanged and the display name is unknown
                 // or already equal; a changed username alone still saves.
-                if ((displayName == null || user.DisplayName == displayName) && user.Username == windowsUser.Username)
+                if ((displayName == null || storedUser.DisplayName == displayName) &&
+                    storedUser.Username == windowsUser.Username)
                     return;
-                await _userDatabase.SaveAsync(user.Update(windowsUser.Username, displayName ?? user.DisplayName, user.UserKey), cancellationToken)
+                await _userDatabase.SaveAsync(
+                        storedUser.Update(windowsUser.Username, displayName ?? storedUser.DisplayName, storedUser.UserKey),
+                        cancellationToken)
                     .ConfigureAwait(false);
             }
         }
@@ -116,7 +128,8 @@
             using (Profiler.Task("UserService.UpdateNamesFromActiveDirectory"))
             {
                 // Users are updated one at a time, so an exception stops the rest while earlier
-                // saves remain.
+                // saves remain. Each user is read again before saving, so users deleted since the
+                // list was built are skipped.
                 foreach (var user in users)
                 {
                     await UpdateNameFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
